When a commission-settlement bill breaks a sign or zero-quantity rule, the message calls the columns [单价] and [基本数量], or just 金额, whatever the grid shows. The range checks on the same fields already use the grid's own captions, so one check can give a single column two names. Make the sign, zero-quantity, gift and zero-amount messages use the captions on screen. The zero-amount message should also say which columns are all zero. The rules are written out twice, once per bill type; state each only once. Which rows are reported, and in what order, must not change.

The detail check has two groups of messages. The range checks for quantity, price, total and tax_total pass the caption they read from the grid through FindColumn, so their messages can follow whatever heading the user has in front of them. The sign and zero rules further down carry their column names as fixed text inside the format strings: [单价] for price, [基本数量] for quantity, and a bare 金额 for the amount rule.

This matters because both groups land in the same FBatchErrorMsg for the same row. Suppose the price column is captioned 结算单价. A price outside the range is handed to the range check with that caption, while a negative price is reported as a problem with [单价], a heading that does not exist on the screen. The user has to guess that they are the same column.

The amount rule has a second weakness. It fires only when sourcedlyorder is 0, detailsign is 0, and quantity, total and tax_total are all within 0.00001 of zero. Its text just says that the amount cannot be 0. That hides the fact that quantity takes part, and that a non-zero value in any one of the three fields is enough to stop this particular message.

The cause of the drift is plain: the rules are typed out once for each of the two bill types. The negative-price test and the zero-quantity gift message are the same in both, and the source-document sign test appears three times with only the type number and the direction changing. Replacing fixed names with lookups in each copy would leave ten long format calls that have to be kept in step by hand. I prefer to state each rule once and let the two branches choose which rules apply.

For the captions I add four small private properties, QtyCaption, PriceCaption, TotalCaption and TaxTotalCaption. Each contains exactly the lookup that the matching range check makes now, and those range checks read the properties too. The range check and the sign rule then cannot disagree about a name. I do not write a general helper that takes a TBillColumnNumField value, since four columns are all these rules need and the other checks have no naming problem.

The captions are read when a message is built, not once in the constructor. Captions may well be set or changed after the checker is created, and a stored copy would bring the same mismatch back in another form. The lookup inside the sign rules happens only for a row that is actually reported, so a clean row does no more lookups than it does today.

The rules become CheckPriceSign, CheckQtySignBySource, CheckZeroQty and CheckZeroAmount. The one with control flow is the source rule. Today the zero-quantity test sits in the else of the source tests, so a row that breaks a source rule does not also get the zero-quantity message. CheckQtySignBySource therefore returns false when it has reported the row, and the branches call CheckZeroQty only when it returns true. For the branch with two source types, the calls are joined with && in the present order, 300000 and then 250000.

The two bill types do differ on zero quantity, and that difference has to survive. The branch that tests source type 30 reports every ordinary row with a zero quantity. The other reports an ordinary row only when sourcedlyorder is non-zero, with the wording that mentions 选单数据, and an existing comment explains that a stricter check could stop customers from getting bills approved. I pass that as a bool and move the comment along with the condition. Gift rows, where detailsign is not 0, are reported in both branches, as now.

Take row 3 with price -5 in a grid whose price column is captioned 结算单价. The present lines give 第3行存货的[单价]不能为负数。 With the new ones the same row gives 第3行存货的[结算单价]不能为负数。 The condition is still price below 0, so a price of exactly 0 raises nothing before or after.

Now take row 2 in the 260000 branch, with sourcevchtype 0, sourcedlyorder 0, detailsign 0, and quantity, total and tax_total all 0. Neither source rule applies, and the zero-quantity rule is silent because there is no source order. The present amount rule gives 第2行存货的金额不能为0。 If the three columns are captioned 数量, 金额 and 价税合计, the new text is 第2行存货的[数量]、[金额]、[价税合计]不能同时为0。 It is still one message for the row, and it now states the real condition.

Small values deserve care. A row from source type 30 with quantity -0.000001 passes the sign test because it is below 0, and then counts as zero because it is within 0.00001. That must remain so. I keep the sign tests as direct comparisons with 0 and put the tolerance in one constant, used by a small IsZero method for the quantity and amount tests. A quantity of exactly 0.00001 still counts as zero, since the comparison stays inclusive.

The amount rule also runs regardless of what the source rules found. A row from source type 300000 with everything at 0 and no source order gets two messages today, first the source one and then the amount one. I call CheckZeroAmount outside the condition so that this pair and its order remain. All of these calls stay inside the test that skips imported bills.

Nothing changes for callers in how the checker is built. The settlement action creates it with the bill and its form, and the constructor signatures are untouched. The new lookups need the grid, but the quantity range check already reads it earlier for the same row, so they add no new requirement. What a user notices is the wording. Whether any other code compares these message texts still has to be checked, though it is unlikely for messages meant to be read. It is also worth confirming that the default captions read well inside the brackets.

Tests should give the price and quantity columns unusual captions and assert the complete messages for a negative price, a source row with the wrong sign in each direction, a zero-quantity gift, and an ordinary zero row in both branches. They should also pin the silent case, an ordinary zero-quantity row without a source order in the 260000 branch that has a non-zero total, along with the -0.000001 case and the two-message row in its present order. An imported bill with a negative price should still produce none of these messages.

@@ -2,9 +2,10 @@
  * Checks a commission-settlement bill before it is saved, extending BillBaseChecker. The title
  * check adds a rule that a rounding amount needs a rounding type. The detail check walks the
  * bill's rows and applies range, length, special-character and date checks to each entered row,
- * then sign and zero-quantity rules chosen by the bill's realvchtype. Problems are collected in
- * FBatchErrorMsg instead of stopping at the first. Messages use the caption of each field's grid
- * column, so that grid must be supplied, and only the two-argument constructor sets it.
+ * then sign and zero-quantity rules chosen by the bill's realvchtype (26 or 260000); both types
+ * share the rule methods at the end of the class. Problems are collected in FBatchErrorMsg instead
+ * of stopping at the first. Range, sign and zero messages alike use the caption of each field's
+ * grid column, so that grid must be supplied, and only the two-argument constructor sets it.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -27,6 +28,11 @@
         protected XWGrid grid;
 
         /// <summary>
+        /// Quantities and amounts no further than this from zero count as zero.
+        /// </summary>
+        private const double ZeroTolerance = 0.00001;
+
+        /// <summary>
         /// Starts as a new form; the two-argument constructor replaces it with the form being
         /// edited.
         /// </summary>
@@ -62,7 +68,9 @@
         }
 
         /// <summary>
-        /// Runs the base detail checks, then the rules specific to this bill.
+        /// Runs the base detail checks, then the rules specific to this bill. The branches for the
+        /// bill types only choose which sign and zero rules apply; the rules and their messages are
+        /// in the methods below.
         /// </summary>
         protected override void CheckDetail()
         {
@@ -92,15 +100,15 @@
                 // 100000000. Every check gets the row number and the caption of the matching grid
                 // column for its message.
                 CheckMaxMinValue(tempDetails.qty, -100000000, 100000000, tempDetails.rowNo,
-                                 grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bls1stnum].szDataBaseName).Caption);
+                                 QtyCaption);
                 CheckMaxMinValue(tempDetails.fzqty, -100000000, 100000000, tempDetails.rowNo,
                                  grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bls3rdnum].szDataBaseName).Caption);
                 CheckMaxMinValue(tempDetails.fzqty2, -100000000, 100000000, tempDetails.rowNo,
                                  grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bls4thnum].szDataBaseName).Caption);
                 CheckMaxMinValue(tempDetails.price, -100000000, 100000000, tempDetails.rowNo,
-                                 grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.blsprice].szDataBaseName).Caption);
+                                 PriceCaption);
                 CheckMaxMinValue(tempDetails.total, -100000000, 100000000, tempDetails.rowNo,
-                                 grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.blstotal].szDataBaseName).Caption);
+                                 TotalCaption);
                 CheckMaxMinValue(tempDetails.discountprice, -100000000, 100000000, tempDetails.rowNo,
                                  grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.blsdiscountprc].szDataBaseName).Caption);
                 CheckMaxMinValue(tempDetails.discounttotal, -100000000, 100000000, tempDetails.rowNo,
@@ -110,7 +118,7 @@
                 CheckMaxMinValue(tempDetails.taxtotal, -100000000, 100000000, tempDetails.rowNo,
                                  grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.blstaxtotal].szDataBaseName).Caption);
                 CheckMaxMinValue(tempDetails.tax_total, -100000000, 100000000, tempDetails.rowNo,
-                                 grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.blstax_total].szDataBaseName).Caption);
+                                 TaxTotalCaption);
                 // Discount must lie between 0 and 10.
                 CheckDiscount(tempDetails.discount, 0, 10, tempDetails.rowNo,
                               grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.blsdiscount].szDataBaseName).Caption);
@@ -191,32 +199,14 @@
                     if (BillProcessType != TBillProcessType.stImport
                         )
                     {
-                        if (tempDetails.price<0)
+                        CheckPriceSign(tempDetails);
+
+                        // The zero-quantity rule runs only when the source-30 rule reported
+                        // nothing. A negative quantity such as -0.000001 from a source-30 row
+                        // still reaches it.
+                        if (CheckQtySignBySource(tempDetails, 30, true))
                         {
-                            FBatchErrorMsg.AddMsg(String.Format("第{0}行存货的[单价]不能为负数。", tempDetails.rowNo));
-                        }
-
-                        // The zero-quantity test sits in the else branch, so it runs only when the
-                        // source-30 rule did not match. A negative quantity such as -0.000001 from
-                        // a source-30 row still reaches it.
-                        if (tempDetails.sourcevchtype == 30
-                            && tempDetails.qty>=0)
-                        {
-                            FBatchErrorMsg.AddMsg(String.Format("第{0}行存货的原单是{1}，[基本数量]不能大于等于0。", tempDetails.rowNo, GlobalStaticParams.GetBillName(30)));
-                        }
-                        else
-                        {
-                            if (Math.Abs(tempDetails.qty) <= 0.00001)
-                            {
-                                if (tempDetails.detailsign == 0)
-                                {
-                                    FBatchErrorMsg.AddMsg(String.Format("第{0}行存货的[基本数量]不能为0。", tempDetails.rowNo));
-                                }
-                                else
-                                {
-                                    FBatchErrorMsg.AddMsg(String.Format("第{0}行存货【{1}】基本数量为0，不能设置为赠品。", tempDetails.rowNo, tempDetails.pfullname));
-                                }
-                            }
+                            CheckZeroQty(tempDetails, false);
                         }
                     }
                 }
@@ -230,51 +220,18 @@
                     if (BillProcessType != TBillProcessType.stImport
                         )
                     {
-                        if (tempDetails.price<0)
+                        CheckPriceSign(tempDetails);
+
+                        // The zero-quantity rule runs only when neither source rule reported the
+                        // row.
+                        if (CheckQtySignBySource(tempDetails, 300000, true)
+                            && CheckQtySignBySource(tempDetails, 250000, false))
                         {
-                            FBatchErrorMsg.AddMsg(String.Format("第{0}行存货的[单价]不能为负数。", tempDetails.rowNo));
+                            CheckZeroQty(tempDetails, true);
                         }
 
-                        if (tempDetails.sourcevchtype == 300000
-                            && tempDetails.qty>=0)
-                        {
-                            FBatchErrorMsg.AddMsg(String.Format("第{0}行存货的原单是{1}，[基本数量]不能大于等于0。", tempDetails.rowNo, GlobalStaticParams.GetBillName(300000)));
-                        }
-                        else if (tempDetails.sourcevchtype == 250000
-                            && tempDetails.qty<=0)
-                        {
-                            FBatchErrorMsg.AddMsg(String.Format("第{0}行存货的原单是{1}，[基本数量]不能小于等于0。", tempDetails.rowNo, GlobalStaticParams.GetBillName(250000)));
-                        }
-                        else
-                        {
-                            if (Math.Abs(tempDetails.qty) <= 0.00001)
-                            {
-                                if (tempDetails.detailsign == 0)
-                                {
-                                    if (Math.Abs(tempDetails.sourcedlyorder) > 0)
-                                        FBatchErrorMsg.AddMsg(String.Format("第{0}行存货为选单数据，[基本数量]不能为0。", tempDetails.rowNo));// 源单不为零可能为选单，强制检查为零可能会导致客户不同意审核不过去
-                                }
-                                else
-                                {
-                                    FBatchErrorMsg.AddMsg(
-                                        String.Format("第{0}行存货【{1}】基本数量为0，不能设置为赠品。", tempDetails.rowNo,
-                                                      tempDetails.pfullname));
-                                }
-                            }
-                        }
-
-                        // Runs after the chain above whatever it found. A row with no source order
-                        // and a quantity, total and tax-inclusive total all within 0.00001 of zero
-                        // is reported as having a zero amount, but only for ordinary rows
-                        // (detailsign 0).
-                        if (Math.Abs(tempDetails.sourcedlyorder)==0 && Math.Abs(tempDetails.tax_total)<=0.00001 && Math.Abs(tempDetails.total)<=0.00001 
-                            &&Math.Abs(tempDetails.qty)<=0.00001)
-                        {
-                            if (tempDetails.detailsign == 0)
-                            {
-                                FBatchErrorMsg.AddMsg(String.Format("第{0}行存货的金额不能为0。", tempDetails.rowNo));
-                            }
-                        }
+                        // Runs whatever the rules above found.
+                        CheckZeroAmount(tempDetails);
                     }
                 }
 
@@ -291,5 +248,101 @@
                 FBatchErrorMsg.AddMsg("请至少录入一行数据。");
             }
         }
+
+        // Column captions as the grid shows them at the moment of the call, shared by the range
+        // checks and the sign and zero rules.
+        private string QtyCaption
+        {
+            get { return grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bls1stnum].szDataBaseName).Caption; }
+        }
+
+        private string PriceCaption
+        {
+            get { return grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.blsprice].szDataBaseName).Caption; }
+        }
+
+        private string TotalCaption
+        {
+            get { return grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.blstotal].szDataBaseName).Caption; }
+        }
+
+        private string TaxTotalCaption
+        {
+            get { return grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.blstax_total].szDataBaseName).Caption; }
+        }
+
+        private static bool IsZero(double value)
+        {
+            return Math.Abs(value) <= ZeroTolerance;
+        }
+
+        /// <summary>
+        /// Reports a row whose price is below zero; a price of 0 is accepted.
+        /// </summary>
+        private void CheckPriceSign(BillDetail detail)
+        {
+            if (detail.price < 0)
+            {
+                FBatchErrorMsg.AddMsg(String.Format("第{0}行存货的[{1}]不能为负数。", detail.rowNo, PriceCaption));
+            }
+        }
+
+        /// <summary>
+        /// A row sourced from the given bill type must have a negative quantity, or a positive one
+        /// when mustBeNegative is false. Returns false if the row was reported.
+        /// </summary>
+        private bool CheckQtySignBySource(BillDetail detail, int sourceVchType, bool mustBeNegative)
+        {
+            if (detail.sourcevchtype != sourceVchType)
+                return true;
+
+            bool wrongSign = mustBeNegative ? detail.qty >= 0 : detail.qty <= 0;
+            if (!wrongSign)
+                return true;
+
+            FBatchErrorMsg.AddMsg(String.Format("第{0}行存货的原单是{1}，[{2}]不能{3}等于0。", detail.rowNo,
+                                                GlobalStaticParams.GetBillName(sourceVchType), QtyCaption,
+                                                mustBeNegative ? "大于" : "小于"));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a zero quantity. Gift rows (detailsign not 0) are always reported; ordinary rows
+        /// without a source order are let through when onlySourcedRows is true.
+        /// </summary>
+        private void CheckZeroQty(BillDetail detail, bool onlySourcedRows)
+        {
+            if (!IsZero(detail.qty))
+                return;
+
+            if (detail.detailsign != 0)
+            {
+                FBatchErrorMsg.AddMsg(String.Format("第{0}行存货【{1}】{2}为0，不能设置为赠品。", detail.rowNo,
+                                                    detail.pfullname, QtyCaption));
+            }
+            else if (!onlySourcedRows)
+            {
+                FBatchErrorMsg.AddMsg(String.Format("第{0}行存货的[{1}]不能为0。", detail.rowNo, QtyCaption));
+            }
+            else if (Math.Abs(detail.sourcedlyorder) > 0)
+            {
+                // 源单不为零可能为选单，强制检查为零可能会导致客户不同意审核不过去
+                FBatchErrorMsg.AddMsg(String.Format("第{0}行存货为选单数据，[{1}]不能为0。", detail.rowNo, QtyCaption));
+            }
+        }
+
+        /// <summary>
+        /// Reports an ordinary row (detailsign 0) with no source order whose quantity, total and
+        /// tax_total are all zero; a value in any one of them is enough to pass.
+        /// </summary>
+        private void CheckZeroAmount(BillDetail detail)
+        {
+            if (detail.detailsign == 0 && Math.Abs(detail.sourcedlyorder) == 0
+                && IsZero(detail.qty) && IsZero(detail.total) && IsZero(detail.tax_total))
+            {
+                FBatchErrorMsg.AddMsg(String.Format("第{0}行存货的[{1}]、[{2}]、[{3}]不能同时为0。", detail.rowNo,
+                                                    QtyCaption, TotalCaption, TaxTotalCaption));
+            }
+        }
     }
 }
